The test helpers always start the game with three tries and a stored volume of 5. A test that needs any other starting state has to boot first and then change DataHolder by hand, and two tests repeat the same three lines to open Level1 directly with fewer tries. Nothing checks that boot honours a stored volume other than 5, or that a level started with fewer tries shows fewer lamps. The tests should be able to choose the starting tries and volume, open a scene directly with a given number of tries, and cover both of those cases.

Play is the only way a test starts the game. It swaps in a fresh StringWriter, sets DataHolder.tries to 3 and DataHolder.volume to 5, calls Host.Start and then types the commands. Those two values are fixed in the body. The boot test can therefore only show that a stored volume of 5 comes out as music volume 0.05. A mistake such as a constant volume in the music object would pass it, as long as the constant happened to be 0.05.

Tries have the same gap. The gates test and the winning test both call Play with no commands, overwrite DataHolder.tries, and call Engine.Load("Level1"). That works, but the same three lines appear twice, and the starting tries for a level reached through the level list cannot be chosen at all. Play would simply reset them to 3.

I want to keep Play's signature as it is, because every test calls it with a params list of commands. So I plan a sibling that takes the tries and the volume before the commands and does exactly what Play does now with those values. Play then becomes a one-line call to it with 3 and 5. Optional parameters on Play itself would have to come before the params array, which C# does not allow in a way that keeps today's calls readable. A separate method also makes the non-default start easy to spot in a test.

For the repeated direct load I plan a small helper that takes the scene name and the tries. It calls Play with no commands, sets DataHolder.tries, and calls Engine.Load, in that same order. The order matters. The gates and winning tests set tries after Host.Start has run, and Host.Start may well touch the tries itself, so the helper should not pass the tries into the boot. It keeps the present sequence exactly. Both tests then open with a single call, and the gates test's comment that describes the three lines has to be rewritten to match.

With the new starting state in hand, I can add two cases. First, booting with a stored volume of 20 should show "Music (0, 0, 0) volume 0.2" when the test types show. The existing tests pin 5 to 0.05 and a slider value of 50 to 0.5, so the music object probably uses the stored value divided by a hundred, and 20 should give 0.2. Under the present helpers, a test cannot even reach that state without editing DataHolder between boot and show. By then the music object has probably already read its volume, which would make such a check meaningless.

Second, a level started with one try should show Lamp1 and not Lamp2. The loss test already shows the pattern. At two tries Lamp2 is present and Lamp3 is gone, and at one try Lamp1 is present and Lamp2 is gone. The winning test shows that a freshly loaded Level2 with three tries has Lamp3. So the lamps are probably built from the stored tries when the level opens. This new case checks that directly, without first losing twice. It runs the Intro commands followed by show through the new starting helper with tries 1 and volume 5, so the user interface is up by the time show runs, just as in the loss test.

There are some edge cases. DataHolder is static, so every test that uses the new sibling or the scene helper still goes through the full reset. Nothing can leak into the next test any more than it does today. Type keeps reading the writer that the sibling assigns, so the rule that Type must follow a start still holds. I do not assert that DataHolder.volume is still 20 after boot, since nothing in these tests says whether boot rewrites it.

Existing behaviour stays the same. Play(...) still gives tries 3 and volume 5, the Level helper still concatenates Intro, and the gates and winning tests run the same sequence as before. The two new facts pin down that the stored volume reaches the music object at boot, and that the lamp count follows the stored tries when a level is entered.

@@ -34,18 +34,24 @@
     private StringWriter output;
 
     /// <summary>
-    /// Starts the game afresh and types the commands; returns what it printed.
-    /// </summary>
-    private string Play(params string[] commands)
+    /// Starts the game afresh with three tries and a stored volume of 5, which are what most
+    /// assertions expect, and types the commands; returns what it printed.
+    /// </summary>
+    private string Play(params string[] commands) => PlayWith(3, 5, commands);
+
+    /// <summary>
+    /// Starts the game afresh with the given tries and stored volume, and types the commands;
+    /// returns what it printed.
+    /// </summary>
+    private string PlayWith(int tries, int volume, params string[] commands)
     {
         // The engine and DataHolder are static and outlive each test, so everything a test checks
         // has to be reset here.
         output = new StringWriter();
         Console.SetOut(output);
-        // Three tries and a stored volume of 5 are what the assertions expect; a volume of 5 shows
-        // as music volume 0.05.
-        DataHolder.tries = 3;
-        DataHolder.volume = 5;
+        // A volume of 5 shows as music volume 0.05.
+        DataHolder.tries = tries;
+        DataHolder.volume = volume;
         Host.Start();
         return Type(commands);
     }
@@ -66,6 +72,17 @@
     private string Level(params string[] commands) => Play(Intro.Concat(commands).ToArray());
 
     /// <summary>
+    /// Boots to the menu, then sets the tries and opens the scene directly, without the level list
+    /// or its opening dialogue.
+    /// </summary>
+    private void Open(string scene, int tries)
+    {
+        Play();
+        DataHolder.tries = tries;
+        Engine.Load(scene);
+    }
+
+    /// <summary>
     /// Steps the game in game time with no typed command, for anything that runs over frames, such
     /// as gates, moves in progress or the video.
     /// </summary>
@@ -93,6 +110,22 @@
         // The menu opens after boot, and the music object carries the stored volume of 5 as 0.05.
         Assert.Contains("scene Menu", shown);
         Assert.Contains("Music (0, 0, 0) volume 0.05", shown);
+    }
+
+    [Fact]
+    public void BootUsesWhateverVolumeWasStored()
+    {
+        // A stored volume of 20 shows on the music object as 0.2, as 5 shows as 0.05.
+        Assert.Contains("Music (0, 0, 0) volume 0.2", PlayWith(3, 20, "show"));
+    }
+
+    [Fact]
+    public void ALevelShowsOneLampForEachStoredTry()
+    {
+        // Started with one try, Level1 shows only the first lamp.
+        var shown = PlayWith(1, 5, Intro.Concat(new[] { "show" }).ToArray());
+        Assert.Contains("Lamp1", shown);
+        Assert.DoesNotContain("Lamp2", shown);
     }
 
     [Fact]
@@ -231,11 +264,8 @@
     [Fact]
     public void GatesOpenBeforeTheUiAndCloseBeforeTheNextScene()
     {
-        // With no commands, Play only boots to the menu; Engine.Load then opens Level1 directly,
-        // with two tries set beforehand.
-        Play();
-        DataHolder.tries = 2;
-        Engine.Load("Level1");
+        // Level1 opens directly with two tries, skipping the level list and its opening dialogue.
+        Open("Level1", 2);
         // Five frames in, the gates are still shown and the lamps are not; after thirty more
         // frames the gates are gone and the user interface is up.
         Frames(5);
@@ -263,9 +293,7 @@
     [Fact]
     public void WinningResetsTriesAndLoadsTheNextLevelThenTheMenu()
     {
-        Play();
-        DataHolder.tries = 1;
-        Engine.Load("Level1");
+        Open("Level1", 1);
         // Fifty frames let the gates open before the winning moves are typed.
         Frames(50);
         var shown = Type("right", "right", "right", "show");
